The SIM-ID decoder accepts whatever text arrives in the SimId slot, as long as it fits the length bounds. A truncated, corrupted or padded SIM identifier is stored as if it were fine, and the mistake only shows up later when the record is matched against SIM inventory. I want an opt-in strict mode. In that mode a non-empty SimId must be a well-formed ICCID: digits only, 19 or 20 long, with a correct Luhn check digit. Anything else is rejected at decode time. The default behaviour must stay exactly as it is for existing callers.

The SIM-ID decoder reads a fixed 14-element JSON array. Most slots get a numeric range check through ULoggerJsonDecoderHelper.ParseInt. The last slot, index 13, goes through ULoggerJsonDecoderHelper.ParseString with the bounds 0 and 255, which is probably a length check and nothing more. Whatever string a logger puts there ends up in msg.SimId untouched. An empty string, a number with a digit dropped, or an identifier with stray letters are all accepted equally.

That is the gap. A SIM identifier is not free text. It is an ICCID: a run of decimal digits, normally 19 or 20 long, whose last digit is a Luhn check digit over the others. The decoder already checks every numeric field against its range, but the one field that has a real, cheap integrity check gets none. A bit flip or truncation in transit is only caught, if at all, much further downstream.

I don't want to change the default. Some callers construct the decoder with no arguments and call Parse on the text. One test parses a SIMID fixture whose content I don't want to depend on. Some fleets may also report SIM ids that are not strict ICCIDs, for example with trailing filler characters. So the check has to be opt-in. I'll add a public bool property, ValidateSimId, defaulting to false. It can be set with an object initializer on the existing parameterless construction, so no constructor changes are needed. I also avoid touching the base class, which probably owns the parameterless construction path already.

I considered hanging the option off the Parse(string) overload as an extra parameter. That only covers one entry point, though. The JToken overload is the one that does the real work, and the static helpers are also called by the all-types ingress decoder with an externally known version. A property on the instance is read inside ParseVersion1, so both Parse overloads honour it the same way. The static ParseSNInternal and CheckVersion stay exactly as they are.

The format check itself belongs in a public static method, IsValidIccid(string). It sits next to the other static helpers, so the ingress decoder, or anyone holding a message, can ask the same question without parsing again. It returns false for null, for lengths outside 19..20, and for any character outside '0'..'9'. I use an explicit range rather than char.IsDigit, because IsDigit also accepts non-ASCII digits such as Arabic-Indic numerals. Those would then feed nonsense into the arithmetic. The Luhn sum lives in a small private helper. Walking from the rightmost digit, it doubles every second digit, subtracts 9 from any doubled result above 9, and returns the sum modulo 10. A valid number yields 0.

In ParseVersion1 the check runs right after msg.SimId is assigned and before the message is returned. It only fires when ValidateSimId is true and SimId is non-empty. I let an empty SimId through on purpose. The existing lower bound of 0 for that slot says the wire format explicitly allows it, plausibly meaning no SIM was read. Turning that into an error would make strict mode reject legitimate frames rather than corrupted ones.

On failure I throw FormatException, which comes from System, already imported. The message names index 13 and states the expected shape, matching how the other checks in this method identify the offending slot by its array index. I deliberately leave the actual value out of the message, since it is a subscriber-linked identifier and exception texts tend to end up in logs.

Here is an example with the strict flag on. Take the SimId "89490000000000000007": 8949, fifteen zeros, then 7. Processing from the right, the digits in doubled positions are the 8 and the 4 at the front plus zeros. The doubled 8 gives 16, folded to 7, and the doubled 4 gives 8. The undoubled 9, 9 and 7 add 25, for a total of 40, which is 0 modulo 10. The message comes back as today. Change the final digit to 8 and the sum becomes 41: today that SimId is stored silently, while in strict mode Parse throws FormatException. With the flag left at its default, both strings decode exactly as they do now. So does something like "1234" or a 21-digit string, because nothing new runs.

There are a few edge cases. The length rule checks the total string length including the check digit, so a 19-digit ICCID and a 20-digit one both pass when their Luhn sums work out. A value padded with a trailing 'F', as some modems report, fails in strict mode. I think that's acceptable for an explicitly strict option, and the documentation comment says digits only. Surrounding whitespace also fails. I'm not trimming, because that would silently rewrite the stored SimId, and this feature is about validation, not normalisation. Every other field, the timezone handling and the order of checks stay as they are. The new check runs last, so a frame with an out-of-range Rssi still fails with the same error it does today.

The file's header comment describes what the decoder checks, so it needs a sentence about the optional ICCID rule to stay true. The property gets a summary explaining the default and what is accepted. The ICCID length limits become private constants next to VALID_VERSIONS rather than bare numbers inside the method.

A test should pin down four things. With the flag off, a SimId of "89490000000000000008" still decodes. With the flag on, the same frame throws FormatException while "89490000000000000007" decodes. An empty SimId passes in both modes. IsValidIccid rejects null, an 18-digit string, a 21-digit string and a string containing a letter. The existing SIMID test must keep passing unchanged, which it will, because it never sets the property.

@@ -3,6 +3,8 @@
  * CheckTypeAndVersion runs first, and CheckType and CheckVersion here compare the stored type and
  * version with JSON_TYPE and VALID_VERSIONS. The version then picks a reader that walks fixed
  * array positions, each value checked by ULoggerJsonDecoderHelper.
+ * When ValidateSimId is set, a non-empty SimId at index 13 must also be a well-formed ICCID
+ * (digits only, 19 or 20 long, Luhn check digit last); an empty SimId is still accepted.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,15 @@
 		public const int JSON_TYPE = 3;
 
 		private static readonly HashSet<int> VALID_VERSIONS = new HashSet<int>() { 1 };
+
+		private const int ICCID_MIN_LENGTH = 19;
+		private const int ICCID_MAX_LENGTH = 20;
+
+		/// <summary>
+		/// When true, a non-empty SimId must pass IsValidIccid or Parse throws a FormatException.
+		/// Off by default, so the SimId is taken exactly as sent.
+		/// </summary>
+		public bool ValidateSimId { get; set; }
 		
 
 		public ULoggerSimIdMessage Parse(string data)
@@ -78,6 +89,48 @@
 		}
 
 
+		/// <summary>
+		/// Returns true if simId is a well-formed ICCID: only the digits 0-9, between
+		/// ICCID_MIN_LENGTH and ICCID_MAX_LENGTH characters long, with a correct Luhn
+		/// check digit in the last position.
+		/// </summary>
+		public static bool IsValidIccid(string simId)
+		{
+			if (simId == null) {
+				return false;
+			}
+			if (simId.Length < ICCID_MIN_LENGTH || simId.Length > ICCID_MAX_LENGTH) {
+				return false;
+			}
+			if (!simId.All(c => c >= '0' && c <= '9')) {
+				return false;
+			}
+			return LuhnChecksum(simId) == 0;
+		}
+
+
+		/// <summary>
+		/// Luhn sum modulo 10 over a string of ASCII digits; 0 means the check digit is correct.
+		/// </summary>
+		private static int LuhnChecksum(string digits)
+		{
+			int sum = 0;
+			bool doubleIt = false;
+			for (int i = digits.Length - 1; i >= 0; i--) {
+				int d = digits[i] - '0';
+				if (doubleIt) {
+					d *= 2;
+					if (d > 9) {
+						d -= 9;
+					}
+				}
+				sum += d;
+				doubleIt = !doubleIt;
+			}
+			return sum % 10;
+		}
+
+
 		private ULoggerSimIdMessage ParseVersion1(ULoggerSimIdMessage msg, JToken jsonArr)
 		{
 			//				                              0,     1,       2,           3,            4,             5,        6,           7,         8,          9,         10,         11,                   12,                 13,       
@@ -105,6 +158,10 @@
 			msg.RemConfFlags = ULoggerJsonDecoderHelper.ParseInt(jsonArr[11], 0, 255, 11);                                                                       // 11, 11, "remote confFlags"
 			msg.ChoosedDataJsonVersion = ULoggerJsonDecoderHelper.ParseInt(jsonArr[12], 0, 255, 12);                                                            // 12, 12, "ChoosedJsonVersion"
 			msg.SimId = ULoggerJsonDecoderHelper.ParseString(jsonArr[13], 0, 255, 13);                                                                          // 13, 13, "SimId"
+			// Strict mode only; an empty SimId is allowed because index 13 may be sent empty.
+			if (ValidateSimId && !string.IsNullOrEmpty(msg.SimId) && !IsValidIccid(msg.SimId)) {
+				throw new FormatException("SimId at index 13 is not a valid ICCID (19 or 20 digits with a Luhn check digit)");
+			}
 			return msg;
 		}
 	}
